A masked field in a data stream can hold a 32 or 64 bit IEEE number, yet every floating point read and write on this handle fails as not implemented, so callers must pull out the integer and reinterpret it themselves. Let a 32 bit field be read as float or double and written as float, and a 64 bit field be read as double and written as float or double. Access that would lose precision, and fields of another width, too wide for the handle's data type or not wholly inside the stream, should be refused exactly as now.

The four floating point members of this handle, two `ReadFloating` and two `WriteFloating` overloads, consist of a single `throw new NotImplementedException()` each. It makes no difference how wide the field is or what the stream contains. A 32 bit field that carries an IEEE single is as unreachable through these members as a 3 bit flag, even though the handle knows its width and could tell the two apart.

The need follows from what the class is for: it locates a run of bits inside a byte stream and presents it as a value. For a field of exactly 32 or 64 bits, a float or a double is a perfectly good reading of that run. Today a caller has to read an unsigned integer, reinterpret the bits, and do the reverse before writing, which puts knowledge of the field's encoding in the wrong place.

The simplest route is to build on the integer accessors the class already has. A floating read asks `read` for a `uint` or `ulong` and reinterprets the pattern, and a floating write turns the number into its pattern and hands it to `write`. I prefer this to a second bit walk for floating values, because two walks could come to disagree about where the field lies. The masked write that keeps neighbouring bits should then apply to floating values as well, since it sits behind the same integer entry points.

Reinterpretation is not numeric conversion, and that distinction matters most here. Take a field of width 32 at start 0 in a 4 byte stream, with `uint` as the data type, holding 0x3FC00000. Now `ReadFloating(out float)` throws `NotImplementedException`. With the new body, `BitConverter.ToSingle` over the bytes of that `uint` gives 1.5. A plain cast would have given 1069547520, which is the integer rather than the number the hardware means. `GetBytes` and `ToSingle` both use the host's byte order, so the pair cancels out on any machine.

For the mixed cases I want one rule: allow whatever is exact and refuse whatever is not. Every float is representable as a double, so reading a 32 bit field into a `double` is safe, as is writing a `float` into a 64 bit field. The opposite directions would round silently, so `ReadFloating(out float)` on a 64 bit field and `WriteFloating(double)` on a 32 bit field go on throwing. A caller who accepts the rounding can cast at the call site, where it shows.

Widening does have a visible consequence worth knowing. A 32 bit field holding 0x3DCCCCCD, the nearest single to 0.1, comes back through the `double` overload as about 0.10000000149. That is the exact value of the stored single and not an error in the handle, so a test should compare it with `(double)0.1f` and not with `0.1`.

Width alone is not enough to decide that a field is usable. The handle is generic over `DataType`, and HardwareManager creates it with byte, UInt16, UInt32 and UInt64. A 32 bit pattern cannot travel through a `ushort`, so the check also requires `m_DataTypeSize * 8` to reach the requested bit count. Without that condition the outcome would rest on the integer converter, and I would rather the floating members refuse such a handle up front.

The other condition is that the field lies entirely within the stream, which I express as `m_Start + bits <= m_Size * 8`. An integer with its upper bits missing may still be of some use, but a float without its sign or exponent is simply a different number. With start 8, width 32 and a 4 byte stream, the sum is 40 against a limit of 32, so the call throws instead of returning a plausible wrong value. An empty stream fails the same comparison.

All three conditions go into one private predicate, `HoldsFloating`, shared by the four members. It returns a bool instead of throwing, partly because the `double` read and the `float` write each need to ask about two widths, and partly because C# demands that an `out` parameter be assigned on every path that returns normally. A helper that threw on its own would not satisfy the compiler about that. The throw therefore stays in each member, with the same exception type and no new message, so code that relies on the refusal still meets it.

Negative doubles need some care. The bits of -2.0 are 0xC000000000000000, which is larger than `long.MaxValue` when seen as a `ulong`. `Int64BitsToDouble` takes a `long`, and in a build with overflow checking a bare cast would throw for every negative double. Wrapping both casts in `unchecked` makes them pure bit copies whatever the project settings are. The single precision path avoids the question, as it goes through byte arrays and `uint`.

Some text has to follow the behaviour. The summaries that say floating point reads and writes are not supported would become false, as would the region title that calls these members unused and not implemented. I also want the class summary to mention the ability, since the width requirement is something a person setting up a field should learn early. The constructor needs no new argument, so handles that exist today gain the feature with no change where they are created.

Tests should pin down a round trip of 1.5 through a 32 bit field and of -2.0 through a 64 bit one, the latter ideally in a checked build. A field at a start such as 4 in a longer stream should confirm that the surrounding bits survive a floating write. The two widening cases deserve a check each, and so do the refusals: a narrowing read, a narrowing write, a 16 bit field, a 32 bit field on a `ushort` handle, and one that runs past the stream. Each of those must still raise `NotImplementedException`.

@@ -6,7 +6,8 @@
 namespace HwMgr.AddressHandles
 {
     /// <summary>
-    /// Address Handle for masked data
+    /// Address Handle for masked data.
+    /// A field of exactly 32 or 64 bits can also be accessed as an IEEE floating point value.
     /// </summary>
     /// <typeparam name="DataType">The hardware's native data type for data exchange</typeparam>
     internal class MaskedIntegerDataStreamAddressHandle<DataType> : AddressHandle where DataType : struct
@@ -127,41 +128,77 @@
             throw new Exception("MaskedIntegerDataStreamAddressHandle array read not supported");
         }
 
-        #region  Unused and not implemented
-        /// <summary>
-        /// Floating point reads are not supported on this handle.
+        #region Floating point access
+        /// <summary>
+        /// Reads a 32 bit field as an IEEE single. Any other field is not supported, because a
+        /// 64 bit field would lose precision.
         /// </summary>
         /// <param name="rtrn">float variable parameter, the read return value type</param>
         public override void ReadFloating(out float rtrn)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Floating point reads are not supported on this handle.
+            if (!HoldsFloating(32))
+                throw new NotImplementedException();
+
+            // The bit pattern is reinterpreted, not converted numerically.
+            uint bits;
+            read(out bits);
+            rtrn = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        /// <summary>
+        /// Reads a 64 bit field as an IEEE double, or a 32 bit field as an IEEE single that is
+        /// widened. Any other field is not supported.
         /// </summary>
         /// <param name="rtrn">double variable parameter, the return value type</param>
         public override void ReadFloating(out double rtrn)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Floating point writes are not supported on this handle.
+            // Every float is exactly representable as a double.
+            if (HoldsFloating(32))
+            {
+                float single;
+                ReadFloating(out single);
+                rtrn = single;
+                return;
+            }
+
+            if (!HoldsFloating(64))
+                throw new NotImplementedException();
+
+            ulong bits;
+            read(out bits);
+            rtrn = BitConverter.Int64BitsToDouble(unchecked((long)bits));
+        }
+
+        /// <summary>
+        /// Writes an IEEE single to a 32 bit field, or widens the value to an IEEE double for a
+        /// 64 bit field. Any other field is not supported.
         /// </summary>
         /// <param name="value">float variable parameter, the value to write</param>
         public override void WriteFloating(float value)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Floating point writes are not supported on this handle.
+            if (HoldsFloating(64))
+            {
+                WriteFloating((double)value);
+                return;
+            }
+
+            if (!HoldsFloating(32))
+                throw new NotImplementedException();
+
+            write(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
+        }
+
+        /// <summary>
+        /// Writes an IEEE double to a 64 bit field. Any other field is not supported, because a
+        /// 32 bit field would lose precision.
         /// </summary>
         /// <param name="value">double variable parameter, the value to write</param>
         public override void WriteFloating(double value)
         {
-            throw new NotImplementedException();
+            if (!HoldsFloating(64))
+                throw new NotImplementedException();
+
+            write(unchecked((ulong)BitConverter.DoubleToInt64Bits(value)));
         }
         #endregion
 
@@ -283,6 +320,20 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Tells whether the field can carry a floating point bit pattern of the given size.
+        /// </summary>
+        /// <param name="bits">Size of the floating point format in bits, 32 or 64</param>
+        /// <returns>True if the field has that width, fits DataType and lies inside the stream.</returns>
+        private bool HoldsFloating(int bits)
+        {
+            // A pattern with missing bits would be a different number, so the whole field has to
+            // be present.
+            return m_Width == bits &&
+                   m_DataTypeSize * 8 >= bits &&
+                   m_Start + bits <= m_Size * 8;
+        }
+
         /// <summary>
         /// Common write code for byte, ushort, uint, and ulong that 
         /// does the actual register / mask interactions.
